On a routed connection, reads and writes that overlap interfere with each other: the first to finish stops the router the other still depends on, and an earlier router is left running for good. A connect that fails, or UseRouter being switched off midway, also strands a router.

Overlapping operations with the same settings should be able to rely on one router that stays up until the last of them is done, then stops. A failed connect should leave nothing running. ConnectToPlc and StopRouter must keep working as a pair, and StopRouter should do nothing when no routed connect is outstanding.

The trouble comes from the single router field. ConnectToPlc assigns a new AmsTcpIpRouter to it every time UseRouter is set, and StopRouter calls Stop on whatever the field holds at that moment. That works only while operations on one connection run strictly one after another. Nothing in ReadVariableAsync or WriteVariableAsync enforces that, and both are public async methods that a script or a screen refresh can probably start side by side.

Take two overlapping reads, MAIN.nCounter and MAIN.bReady, with UseRouter true. The first connect creates router one and stores it. The second creates router two and overwrites the field. When the first read finishes, its finally block calls StopRouter, which stops router two while the second read still needs it. When the second read finishes, it stops router two again. Router one is never stopped, because nothing refers to it any more.

There is a second way to strand a router. ConnectToPlc starts the router and then calls client.Connect. If Connect throws, the exception leaves before any client is returned, and in both ReadVariableAsync and WriteVariableAsync the connect sits above the try, so the finally block never runs. With ADSPort 851 and a Connect that throws, the present code leaves one running router behind per attempt.

The third way is the guard in StopRouter. It tests UseRouter at stop time, whereas the router was created according to UseRouter at connect time. If the setting goes from true to false in between, the stop is skipped. If it goes from false to true on a connection that has never used a router, the field is null and router.Stop() throws a NullReferenceException from the finally block, which hides whatever the read produced.

The obvious small repair is to give each operation its own router and have it stop exactly that one. It fixes the bookkeeping, but it still runs two routers in one process with the same local id and the same route. They probably compete for the same local endpoint, so the second start may well fail, and because the task from StartAsync is dropped today nobody would notice. I prefer one router per set of settings, with a count of the operations holding it.

Another option is a lock that lets only one operation run at a time. I reject it because ConnectToPlc hands its client to outside code. BeckhoffDataHelper connects, reads values through GetValueOfVariableAsync and calls StopRouter separately. If such a caller ever fails to reach StopRouter, a lock held across that span would block every later read. With a count, the worst result is a router that stays up, which later connects with the same settings can still use.

So I introduce a small private RouterSession that holds the router, the three values it was built from, the task from StartAsync and the number of users. Acquiring evaluates LocalAMSNetID first, as now, and then takes a lock. If the active session has the same local id, target id and address, the count goes up and the session is reused. Otherwise a new router is built with the same route as before and started. Releasing lowers the count and stops the router only at zero. Starting and stopping both happen under the lock, so a new router cannot be started halfway through the stopping of the old one.

Under the new lines the two reads above behave differently. The first acquires a session with one user, and the second raises it to two. When the first finishes, the count drops to one and the router keeps running. When the second finishes, the count reaches zero and Stop is called once. With the failing Connect, the opening code disposes the client, releases the session and rethrows, so a lone failed attempt ends with the router stopped.

Settings can change while something is in flight. If RemoteIPv4 is altered between two overlapping operations, the second must not be handed a router whose route points to the old address, so the comparison fails and a fresh session becomes the active one. The older session is still held by its own operation, which releases it directly, so it too is stopped at the right time. Two routers do run together in that window, as they do today, but neither is lost.

The reused session also needs to be usable. I keep the task from StartAsync and refuse to share a session whose task has faulted, so that one bad start does not spoil every operation that joins later. I test for a fault and not for completion, because I do not want the logic to depend on whether that task ends once the router is up or only when it stops. I also do not wait for the router before connecting; that timing stays as it is.

The public pair needs care because StopRouter takes no argument. I keep a stack of the sessions taken through ConnectToPlc, and StopRouter releases the most recent one, which matches its present habit of acting on the latest connect. Reads and writes do not go on that stack; they release their own session, so an outside StopRouter can never take away a hold belonging to a read. With an empty stack StopRouter returns quietly, which also covers a caller that calls it after a failed connect when no other routed connect is outstanding.

One limit remains: if two outside callers overlap with different settings, the stack can release them in the wrong order. Every session is still released once both have called StopRouter, so nothing leaks, but one could lose its router early. Solving that would need StopRouter to know which client it is for, and I do not want to change what callers must pass. Separate connection objects also keep separate routers, as they do now.

I deliberately leave the blocking .Result in ReadVariableAsync and WriteVariableAsync. Awaiting there would be nicer, but it changes the exception a caller sees on a failed connect, from an AggregateException to the inner one, and that is a different piece of work. The awaits I add use ConfigureAwait(false), so the blocking wait does not depend on the caller's context being free. The order inside the finally blocks also stays: client first, then router.

Tests should pin down the count rather than the protocol. Two overlapping operations should leave the router running after the first finishes and stopped after the second. A failing connect should leave no active session, an address changed midway should produce a second session, and turning UseRouter off between ConnectToPlc and StopRouter should still stop the router. A surplus StopRouter should do nothing, even while a read is in progress. An unrouted connection should never create a session at all.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes PLC variables over ADS. Each operation opens a fresh AdsClient and, when
- * UseRouter is set, first starts an in-process AMS TCP/IP router that maps AMSNetID to RemoteIPv4.
- * ReadVariableAsync and WriteVariableAsync call ConnectToPlc, make one symbol access, then dispose
- * the client and call StopRouter in a finally block, so every read or write is a full connect and
- * teardown. The router field links ConnectToPlc and StopRouter, and StopRouter acts on the router
- * from the latest connect.
+ * UseRouter is set, first acquires an in-process AMS TCP/IP router that maps AMSNetID to RemoteIPv4.
+ * Overlapping operations with the same router settings share one router, which is stopped when the
+ * last of them releases it. ReadVariableAsync and WriteVariableAsync release their own hold in a
+ * finally block. Callers of ConnectToPlc release theirs with StopRouter, which acts on the latest
+ * routed connect that has not been released yet.
  */
 using MoonSharp.Interpreter;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,10 +20,19 @@
     public class BeckhoffConnection : Connection
     {
         /// <summary>
-        /// Replaced by each ConnectToPlc call that has UseRouter set; StopRouter is the only other
-        /// code that uses it.
-        /// </summary>
-        private AmsTcpIpRouter router;
+        /// Guards activeSession, connectSessions and the user count of every session.
+        /// </summary>
+        private readonly object routerLock = new object();
+
+        /// <summary>
+        /// The session new operations may join; null while no router is in use.
+        /// </summary>
+        private RouterSession activeSession;
+
+        /// <summary>
+        /// Sessions held by callers of ConnectToPlc, latest on top, until they call StopRouter.
+        /// </summary>
+        private readonly Stack<RouterSession> connectSessions = new Stack<RouterSession>();
 
         private string _amsNetID;
         public string AMSNetID
@@ -95,38 +105,35 @@
 
         public async Task<AdsClient> ConnectToPlc()
         {
-            if (UseRouter)
-            {
-                // LocalAMSNetID may hold script code, so it is evaluated first, with this
-                // connection's Id as the script identifier, and the result becomes the router's
-                // local AmsNetId.
-                string local_amsnetid = await ScriptHelper.EvalTextAsync(this.Id, this.LocalAMSNetID).ConfigureAwait(false);
-                router = new AmsTcpIpRouter(new AmsNetId(local_amsnetid));
-                // The route is named "Route_" plus the target id and maps AMSNetID to one address.
-                // IPAddress.Parse throws FormatException if RemoteIPv4 is not an IP literal,
-                // before the router is started.
-                router.AddRoute(new Route("Route_" + AMSNetID, new AmsNetId(AMSNetID), new[] { IPAddress.Parse(RemoteIPv4) }));
-                router.StartAsync(CancellationToken.None);
-            }
-            var client = new AdsClient();
-            // AMSNetID and ADSPort are used as stored, without the script evaluation that
-            // LocalAMSNetID gets.
-            client.Connect(AMSNetID, ADSPort);
+            var (client, session) = await OpenAsync().ConfigureAwait(false);
+            if (session != null)
+            {
+                lock (routerLock)
+                {
+                    connectSessions.Push(session);
+                }
+            }
             return client;
         }
 
         public void StopRouter()
         {
-            // The guard matches the condition under which ConnectToPlc created the router.
-            if (UseRouter)
-            {
-                router.Stop();
-            }
+            RouterSession session;
+            lock (routerLock)
+            {
+                // UseRouter may have changed since the connect, so only the recorded holds count.
+                if (connectSessions.Count == 0)
+                {
+                    return;
+                }
+                session = connectSessions.Pop();
+            }
+            ReleaseRouter(session);
         }
 
         public async Task<object> ReadVariableAsync(string programName, string variableName)
         {
-            var client = this.ConnectToPlc().Result;
+            var (client, session) = this.OpenAsync().Result;
             try
             {
                 // Builds the dotted symbol path, e.g. programName "MAIN" and variableName
@@ -136,15 +143,15 @@
             }
             finally
             {
-                // Disposal and router stop also run when the symbol access throws.
+                // Disposal and router release also run when the symbol access throws.
                 client.Dispose();
-                StopRouter();
+                ReleaseRouter(session);
             }
         }
 
         public async Task WriteVariableAsync(string programName, string variableName, object value)
         {
-            var client = this.ConnectToPlc().Result;
+            var (client, session) = this.OpenAsync().Result;
             try
             {
                 await SetValueOfVariableAsync(client, programName + "." + variableName, value);
@@ -152,7 +159,7 @@
             finally
             {
                 client.Dispose();
-                StopRouter();
+                ReleaseRouter(session);
             }
         }
 
@@ -178,5 +185,111 @@
         {
             await client.WriteSymbolAsync(variablePath, value, CancellationToken.None);
         }
+
+        /// <summary>
+        /// Connects a new client. The session is null when UseRouter is not set; otherwise the
+        /// caller holds it and must pass it to ReleaseRouter once.
+        /// </summary>
+        private async Task<(AdsClient Client, RouterSession Session)> OpenAsync()
+        {
+            RouterSession session = null;
+            if (UseRouter)
+            {
+                session = await AcquireRouterAsync().ConfigureAwait(false);
+            }
+
+            AdsClient client = null;
+            try
+            {
+                client = new AdsClient();
+                // AMSNetID and ADSPort are used as stored, without the script evaluation that
+                // LocalAMSNetID gets.
+                client.Connect(AMSNetID, ADSPort);
+                return (client, session);
+            }
+            catch
+            {
+                // The caller never sees the session, so its hold has to be given back here.
+                client?.Dispose();
+                ReleaseRouter(session);
+                throw;
+            }
+        }
+
+        private async Task<RouterSession> AcquireRouterAsync()
+        {
+            // LocalAMSNetID may hold script code, so it is evaluated first, with this
+            // connection's Id as the script identifier, and the result becomes the router's
+            // local AmsNetId.
+            string localNetId = await ScriptHelper.EvalTextAsync(this.Id, this.LocalAMSNetID).ConfigureAwait(false);
+            string targetNetId = AMSNetID;
+            string remoteAddress = RemoteIPv4;
+
+            lock (routerLock)
+            {
+                if (activeSession == null || !activeSession.CanServe(localNetId, targetNetId, remoteAddress))
+                {
+                    var router = new AmsTcpIpRouter(new AmsNetId(localNetId));
+                    // The route is named "Route_" plus the target id and maps it to one address.
+                    // IPAddress.Parse throws FormatException if RemoteIPv4 is not an IP literal,
+                    // before the router is started.
+                    router.AddRoute(new Route("Route_" + targetNetId, new AmsNetId(targetNetId), new[] { IPAddress.Parse(remoteAddress) }));
+                    // A replaced session stays alive until its own users have released it.
+                    activeSession = new RouterSession
+                    {
+                        Router = router,
+                        LocalNetId = localNetId,
+                        TargetNetId = targetNetId,
+                        RemoteAddress = remoteAddress,
+                        RunTask = router.StartAsync(CancellationToken.None)
+                    };
+                }
+                activeSession.Users++;
+                return activeSession;
+            }
+        }
+
+        private void ReleaseRouter(RouterSession session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            lock (routerLock)
+            {
+                session.Users--;
+                if (session.Users > 0)
+                {
+                    return;
+                }
+                if (activeSession == session)
+                {
+                    activeSession = null;
+                }
+                session.Router.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A started router, the settings it was built from and the number of operations using it.
+        /// </summary>
+        private class RouterSession
+        {
+            public AmsTcpIpRouter Router;
+            public string LocalNetId;
+            public string TargetNetId;
+            public string RemoteAddress;
+            public Task RunTask;
+            public int Users;
+
+            public bool CanServe(string localNetId, string targetNetId, string remoteAddress)
+            {
+                return !RunTask.IsFaulted
+                    && LocalNetId == localNetId
+                    && TargetNetId == targetNetId
+                    && RemoteAddress == remoteAddress;
+            }
+        }
     }
 }
